When a gift leaves the board it flies to its HUD target at full board size, so a block that covered several cells arrives far too big for the spot it lands on. A half-size end scale is already declared for this flight, but the flight never applies it. The gift should swell slightly as it lifts off, then shrink smoothly to that end size by the time it arrives. This should be on by default for every gift using this flight, with the swell amount and its timing tunable per prefab, and a way to keep today's fixed size.

The flight step does three things each frame: it raises CatchOutSpeed, advances timeCount, and puts the transform at the point curvePath gives for that timeCount. Nothing there touches the size. The gift therefore reaches the HUD exactly as large as it was on the board, and then the check on timeCount ends the flight. For something that covered a block of cells, that is an awkward arrival.

The intent to do better is already on record. catchoutScale is declared as 0.5 on every axis, right beside curvePath and timeCount, the two fields the flight runs on. Its name ties it to this phase, yet the flight step never consults it. So the missing piece is mostly the link between progress and size, and the end value need not be invented.

A plain shrink from full size to half would be the smallest answer. I want a short swell first, because the gift starts from rest among other board objects, and growing a little as it lifts off makes it clear that it is leaving. The swell also separates the start of the flight from the shrink, which otherwise begins at the very moment the gift moves.

I drive the size from timeCount and add no second timer. timeCount already decides where the gift is and when the flight ends, so a size computed from it cannot fall out of step with the path. CatchOutSpeed grows by 0.5 per second, so a separate clock with a fixed duration would finish too early or too late whenever someone tunes that speed. With progress as the input, the end size always coincides with the end of the curve.

The profile has two parts. Up to CatchOutSwellEnd the gift goes from its starting size to that size times CatchOutSwell; after that it goes down to the starting size times catchoutScale. Both parts use the same eased share, built from Mathf.InverseLerp and Mathf.SmoothStep. A linear ramp would turn sharply at the peak, and the eye catches that kink; the eased one has no slope at either end, so the growth runs gently into the shrink.

The starting size has to be measured and not assumed. catchOut is where the flight begins and where timeCount is reset, so I record transform.localScale there. Treating the start as Vector3.one would make any gift whose prefab or board sets another scale jump on its first flight frame. With the recorded value, catchoutScale acts as a factor: a gift at 1 ends at 0.5, and one that sits at 0.8 ends at 0.4.

Take a gift at scale 1 with the defaults, a swell of 1.15 complete at progress 0.25. Under the present lines its scale is 1 at every timeCount. Under the new ones it is 1 at 0, 1.075 at 0.125 because the eased share there is one half, and 1.15 at 0.25. At 0.625, midway through the shrink, it is 0.825, and at 1 it is 0.5.

The last step can overshoot. timeCount grows by whatever the frame adds, so it may read 1.02 when the flight ends. Mathf.InverseLerp clamps its result, so the size stays at the end value and never drops below it. The position still receives the raw timeCount exactly as before; how the curve treats a value past 1 is a separate matter that I leave alone.

The ends of the timing setting need care. At 0 there is no time in which to swell, and using the swollen size as the start of the shrink would make the gift pop to 1.15 on the first frame, so in that case the peak factor is 1 and the gift simply shrinks from its board size. At 1 the gift keeps growing until it arrives. If progress then reaches or passes 1, the shrink range has no length, and Mathf.InverseLerp returns 0 for equal bounds where a hand-written division would give 0 over 0.

I scale the gift's own transform and not just the sprite that draws it. The position is set on that same transform, so path and size stay together, and a child placed off the gift's origin has its offset scaled too. The sprite therefore ends up nearer the target as the gift shrinks, where scaling the sprite alone would leave its full offset. Any other visual attached to the gift is probably fine with this, but it is worth a look in play mode.

Gift33Behaviour extends this class and sends its gifts through catchOut as well, aimed at gift3Transform, so it picks up the same behaviour without any work of its own. That suits me, since a larger footprint has even more reason to shrink. The method that computes the size is virtual, so a subclass wanting a different profile can supply one without copying the movement. Whether some subclass already reads catchoutScale for a purpose of its own should still be checked.

The settings are public fields with initial values, next to CatchOutSpeed, which is tuned the same way. Unity keeps a field's initial value when a saved prefab holds nothing for it, so existing gift prefabs get the new flight without being opened. ScaleOnCatchOut is the way back: with it off, the scale is never written and the gift keeps whatever size it had. The Range attributes keep inspector values sensible, and the timing is clamped again in code because a script can assign anything.

The surrounding comments need to follow. The file header describes the flight as a curve to a HUD target and nothing more, the description of timeCount mentions only the path, and the summary of catchOut does not say that the size is recorded. Each would be incomplete afterwards, so I extend them. catchoutScale has no description at all at present, and it gets one now that it has a definite meaning as a factor.

A test should pin the profile at progress 0, 0.125, 0.25, 0.625 and 1 for a gift at scale 1, and repeat the end points for a gift that starts at 0.8. It should cover a timing of 0, where the size must never exceed the start, a timing of 1, where it must never fall below it, and a progress slightly above 1. With the switch off, the scale after several flight steps must equal the scale before the first. Arrival itself should still happen once timeCount reaches 1, since its condition is untouched.

@@ -3,7 +3,8 @@
  * cell (mCol, mRow), GiftPartBehaviour blockers fill the other three, and a Spine "fake" sprite
  * draws the whole block. Update runs one handler per State from the actions table. The gift falls
  * while the cells below are free, plays a landing clip, and when no room is left below it leaves
- * the board and flies along a curve to a HUD target before being destroyed. Row numbers grow
+ * the board and flies along a curve to a HUD target before being destroyed. During that flight it
+ * swells briefly and then shrinks, unless ScaleOnCatchOut is off. Row numbers grow
  * downward, and each move updates the board's object list for the main cell and every part
  * together. Init or InitGen must run before Update, since they build the actions table and the
  * parts.
@@ -24,6 +25,23 @@
 	public float downSpeed;
 	public float downAceleration;
 	public float CatchOutSpeed;
+	/// <summary>
+	/// Turns the size change during CATCHOUT on or off; when off, the gift flies at the size it had
+	/// on the board.
+	/// </summary>
+	public bool ScaleOnCatchOut = true;
+	/// <summary>
+	/// Factor on the board size at the largest point of the flight. Example: 1.15 makes the gift 15%
+	/// bigger as it lifts off; 1 keeps it at board size until it starts to shrink.
+	/// </summary>
+	[Range (1f, 2f)]
+	public float CatchOutSwell = 1.15f;
+	/// <summary>
+	/// Flight progress, from 0 to 1, at which the swell is complete and the shrink begins. At 0
+	/// there is no swell and the gift shrinks from the start; at 1 it never shrinks.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float CatchOutSwellEnd = 0.25f;
 
 	/// <summary>
 	/// Local position the gift moves toward in GEN and MOVEDOWN; downMain sets it to a board cell
@@ -42,10 +60,20 @@
 	/// spawn; 1 or 0 in this class.
 	/// </summary>
 	protected int NumOfLinePartToSpawn;
+	/// <summary>
+	/// Per-axis factor on the board size that the gift shrinks to by the end of the CATCHOUT
+	/// flight. Example: a gift at scale 1 on the board arrives at 0.5.
+	/// </summary>
 	protected Vector3 catchoutScale = new Vector3 (0.5f, 0.5f, 0.5f);
+	/// <summary>
+	/// Local scale at the moment the flight starts; catchOut records it, and every size during the
+	/// flight is a factor of it.
+	/// </summary>
+	protected Vector3 catchOutStartScale = Vector3.one;
 	protected CurvePath curvePath;
 	/// <summary>
-	/// Progress along curvePath during CATCHOUT; the flight ends once it reaches 1.
+	/// Progress along curvePath during CATCHOUT, which also sets the gift's size; the flight ends
+	/// once it reaches 1.
 	/// </summary>
 	protected float timeCount;
 	/// <summary>
@@ -248,7 +276,8 @@
 
 	/// <summary>
 	/// Raises the fake's sorting order, adds the gift to giftCatchOutList and builds a curve from
-	/// the current world position to des, which updateCatchOutState then follows.
+	/// the current world position to des, which updateCatchOutState then follows. The current local
+	/// scale is recorded as the size the flight starts from.
 	/// </summary>
 	protected virtual void catchOut (Vector3 des)
 	{
@@ -258,6 +287,9 @@
 		curvePath = new CurvePath ();
 		curvePath.setPoint (transform.position, des);
 		timeCount = 0;
+		// Measured here and not assumed to be one, so a gift scaled on the board does not jump in
+		// size on its first flight frame.
+		catchOutStartScale = transform.localScale;
 		switchState (State.CATCHOUT);
 	}
 
@@ -499,6 +531,9 @@
 		CatchOutSpeed += 0.5f * Time.smoothDeltaTime;
 		timeCount += CatchOutSpeed * Time.smoothDeltaTime;	
 		transform.position = curvePath.CalculateBezierPoint(timeCount);
+		// The size follows the same progress as the position, so both finish together whatever
+		// CatchOutSpeed is.
+		updateCatchOutScale ();
 		if (timeCount > 0.3f && timeCount >= 1) {
 			// The collect event carries the id as a string with ".0" appended, so id 5 posts
 			// "5.0".
@@ -509,6 +544,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the size for the current timeCount to the gift's own transform, so its children
+	/// and their offsets scale with it. Leaves the scale alone when ScaleOnCatchOut is off.
+	/// </summary>
+	private void updateCatchOutScale ()
+	{
+		if (!ScaleOnCatchOut) {
+			return;
+		}
+		transform.localScale = getCatchOutScale (timeCount);
+	}
+
+	/// <summary>
+	/// Local scale at a given flight progress: up to CatchOutSwellEnd it grows from the starting
+	/// scale to CatchOutSwell times that, then it shrinks to catchoutScale times the starting
+	/// scale. Example: starting scale 1, swell 1.15 and swell end 0.25 give 1.15 at progress 0.25,
+	/// 0.825 at 0.625 and 0.5 at 1.
+	/// </summary>
+	protected virtual Vector3 getCatchOutScale (float progress)
+	{
+		float swellEnd = Mathf.Clamp01 (CatchOutSwellEnd);
+		// Without any time to swell, the shrink must start from the board size, or the gift would
+		// pop to the swollen size on the first frame.
+		float swell = swellEnd > 0f ? CatchOutSwell : 1f;
+		Vector3 peakScale = catchOutStartScale * swell;
+		if (progress < swellEnd) {
+			return Vector3.Lerp (catchOutStartScale, peakScale, getCatchOutPhase (0f, swellEnd, progress));
+		}
+
+		Vector3 endScale = Vector3.Scale (catchOutStartScale, catchoutScale);
+		return Vector3.Lerp (peakScale, endScale, getCatchOutPhase (swellEnd, 1f, progress));
+	}
+
+	/// <summary>
+	/// Eased share, from 0 to 1, of the stretch of flight between phaseStart and phaseEnd. It is
+	/// flat at both ends, so the swell runs into the shrink without a jerk. Progress past phaseEnd
+	/// gives 1, and a stretch of no length gives 0. Example: progress 0.125 between 0 and 0.25
+	/// gives 0.5.
+	/// </summary>
+	private float getCatchOutPhase (float phaseStart, float phaseEnd, float progress)
+	{
+		return Mathf.SmoothStep (0f, 1f, Mathf.InverseLerp (phaseStart, phaseEnd, progress));
+	}
+
 	private void UpdateMission(int mId){
 		EventDispatcher.Instance.PostEvent (EventID.OnCollect, mId + ".0");
 	}
